On the included-persons form, names and salaries are placed by the insured's entity type, ignoring the covered business type the user picked. The two can disagree. Place them under the picked type, treating a limited liability partnership as a partnership, and use the entity type only when nothing is picked.

The loop over the Include records decides between NameLLC, NameSoleProprietor and NamePartner purely from the insured's BusinessEntity.EnumKey. The form, however, has its own answer to the same question: the user picks one of four radio buttons and the choice lands in BusinessTypeCovered, which becomes an X on a numbered checkbox. Nothing ties the two together, so the page can have one business type marked and the person written on the line of another. It can also have a type marked and no name at all, when the entity key is something other than llc, individual or partnership.

I want the picked type to win, because it is the answer given for this very form. I work out one entity type before the loop and let the three branches compare against that, keeping the keys they already use. Overwriting the insured's entity from here would be wrong, since that value describes the insured and probably feeds other forms. Dropping the entity type altogether would also be wrong: the form stores an empty string when no button is checked, and those policies should keep the names they get today. The limited liability partnership has no name fields of its own among these branches, so I send it to the partner fields, the closest fit; whether the printed layout agrees is worth checking.

Take BusinessTypeCovered as "LimitedLiabilityCompany", an entity key of "individual" and one Include record. Today the output holds WCInc.NameSoleProprietor and WCInc.SalarySoleProprietor; afterwards it holds WCInc.NameLLC and WCInc.SalaryLLC. With "LimitedLiabilityPartnership", an entity key of "llc" and two Include records, today only the first person appears, in the LLC pair; afterwards both appear, as NamePartner-0 and NamePartner-1.

The limits inside the branches stay put: one person for an LLC or sole proprietor, two for a partnership, and Exclude records skipped. Tests should pin each of the four picked types against a conflicting entity key, plus the blank choice with each of the three keys. The summary comment at the top credits the entity type alone, so it has to change too.

@@ -2,7 +2,8 @@
  * Turns the included-persons section into a dictionary of PDF field names and values. Choice
  * fields become an X on the matching numbered checkbox, and the free text of PersonsIncluded is
  * split across up to thirteen fields. Names and remuneration come from the Include records of the
- * global App's workers comp inclusion list, chosen by the insured's business entity type.
+ * global App's workers comp inclusion list. Their fields follow the covered business type, or the
+ * insured's business entity type when no covered type is picked.
  * GetPDFValues builds a new dictionary on each call.
  */
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 					break;
 			}
 
+			// The type picked on this form decides which name fields are filled, so that they agree
+			// with the checkbox. The insured's entity type only counts when nothing is picked.
+			string entityType = (string)global::Acord.Program.App.Insured.BusinessEntity.EnumKey;
+			if (BusinessTypeCovered.Value == "SoleProprietorship")
+				entityType = "individual";
+			else if (BusinessTypeCovered.Value == "Partnership" || BusinessTypeCovered.Value == "LimitedLiabilityPartnership")
+				entityType = "partnership";
+			else if (BusinessTypeCovered.Value == "LimitedLiabilityCompany")
+				entityType = "llc";
+
 			int partner = 0;
 			// For llc or individual, the first Include record fills the single name and salary
 			// pair and the loop stops, which keeps Add from meeting a duplicate key. For
@@ -78,19 +89,19 @@
 			// Any other entity type adds nothing, and Exclude records are skipped.
 			foreach (WCIncExc.WCIncExcRecord  incExc in global::Acord.Program.App.PolicyCollection.WorkersComp.WCIE.IncExcRecord)
 				if ((string)incExc.IncExc == "Include")
-					if (global::Acord.Program.App.Insured.BusinessEntity.EnumKey == "llc")
+					if (entityType == "llc")
 					{
 						output.Add("WCInc.NameLLC", (string)incExc.PersonName.GetPersonName());
 						output.Add("WCInc.SalaryLLC", (string)incExc.Remuneration);
 						break;
 					}
-					else if (global::Acord.Program.App.Insured.BusinessEntity.EnumKey == "individual")
+					else if (entityType == "individual")
 					{
 						output.Add("WCInc.NameSoleProprietor", (string)incExc.PersonName.GetPersonName());
 						output.Add("WCInc.SalarySoleProprietor", (string)incExc.Remuneration);
 						break;
 					}
-					else if (global::Acord.Program.App.Insured.BusinessEntity.EnumKey == "partnership")
+					else if (entityType == "partnership")
 					{
 						output.Add("WCInc.NamePartner-" + partner, (string)incExc.PersonName.GetPersonName());
 						output.Add("WCInc.SalaryPartner-" + partner, (string)incExc.Remuneration);
